The DailyBonus cooldown in the level selection menu only ever unlocks the bonus button; nothing locks it. The lock depends on how the button starts out in the scene. Once a cooldown ends during a session, the button becomes usable and the counter is hidden. If DailyBonus is then chosen again, a new 24-hour deadline is stored, but the button stays clickable and the counter stays hidden.

Start also works out the remaining time with wrong arithmetic. Update rewrites the prefs key every frame even when no cooldown is running.

The button and counter should always match the stored deadline: on entry, every frame, and right after DailyBonus is chosen.

The class keeps a Unix-seconds deadline under the "GetTime" key. saveTime sets it to the current time plus 86400 seconds, and Update compares it against the clock each frame. Three places care about this deadline: Start, Update and saveTime. Each handles it differently, and none handles it fully.

Start only touches the UI when no deadline is stored. In that case it sets Bonus.interactable to true and hides the counter. When a deadline exists, it loads OldTime and computes Hours, Minute and Second. It never sets the button or the counter, and never writes TimeCounter.text. The Minute and Second formulas there are also wrong: CurrentTimer / 1440 and (CurrentTimer / 60) / 24. For 3725 seconds left, Start gets Hours 1, Minute 3725/1440 = 2 and Second 62/24 = 2. The correct split is 1, 2 and 5. This only goes unnoticed because Update recomputes everything on the first frame.

Update's running branch formats the time correctly but never touches interactable or the counter's enabled flag. Its else branch sets interactable true, disables the counter and writes 0 to "GetTime". That write happens on every frame while no cooldown runs, so the prefs are rewritten constantly for no reason.

The real defect follows from this. Nothing in the class ever sets Bonus.interactable to false or re-enables the counter. Take a session where a cooldown expires. Update unlocks the button and hides the counter. Then DailyBonus is chosen at Unix time 1,000,000, so saveTime stores 1,086,400. From the next frame Update writes "24:00:00" and then "23:59:59" into a Text component that is disabled. Meanwhile the button stays clickable for the whole new cooldown. The lock only ever held because the scene starts the button non-interactable. The program's own setup does exactly that, adding the Button with interactable set to false.

The fix is to give the class one routine that takes the stored deadline and the clock, and sets everything that depends on them. That means Hours, Minute, Second, the counter text, the counter's visibility and the button's interactable state. Start, Update and saveTime all call it. Start then shows the right state before the first frame, with "01:02:05" and a locked button for the example above. saveTime locks the button and shows "24:00:00" at once. Update stays the steady per-frame refresh.

One alternative the code suggests is to add the missing interactable = false and enabled = true lines to Update's running branch only. That would fix the repeat-choice case one frame late. But Start would still carry its own broken arithmetic and its own partial UI handling, so the two paths would keep drifting apart. Another option is to flip the button directly inside saveTime. That splits the same rule across two places again. One shared routine keeps the display math in one spot, and the "3725 seconds" comment can travel with it.

The routine reads OldTime from PlayerPrefs on every refresh rather than trusting the static copy. Today Update uses the static OldTime for the arithmetic, but it checks the prefs key to decide whether a countdown runs at all. If the key changes without OldTime changing, the displayed time and the decision can disagree. Reading both from the key removes that gap. OldTime stays static and saveTime still sets it, so anything that reads it keeps working.

The reset of the key moves behind a check. It only writes 0 when a nonzero, passed deadline is found, and it sets OldTime to 0 with it. When the key is missing, GetInt still returns 0, so the "no cooldown" reading is the same as before. The only difference is that a missing key is no longer turned into an explicit 0 each frame. I keep the existing Debug.Log of CurrentTimer in the running branch so that the console output stays as it is.

The epoch computation appears three times with the same expression. A small helper returning whole UTC seconds since 1970 removes the copies. It still assigns the epochStart field, because the field exists and may be read elsewhere, and it returns the same int cast as before. The stored format stays plain Unix seconds in an int under "GetTime", so saved data from earlier sessions is read the same way. The 86400 moves into a named constant for the cooldown length. The value and the comment's example (1,000,000 stores 1,086,400) stay as they are.

Several edge cases need care. A deadline equal to the current second still counts as running, because the comparison stays >=. In that case the counter shows "00:00:00" and the button remains locked for that second, as it does today. A stored deadline that is already in the past when Start runs now unlocks the button and clears the key during Start, instead of first computing a negative timer and fixing it on the next frame. When nothing is stored, Start behaves as before: the button is usable and the counter hidden.

WaySlection still calls saveTime when "DailyBonus" is chosen, before any location is picked. Its comment gains a note that the button is locked straight away. LocationSelection, the store panel, BackButon and NotAds are untouched. The panel switching in WaySlection stays as it is.

Callers get what they got before for the checks that matter. After choosing DailyBonus, the text reads "24:00:00" or a second or two below it, and the button is not interactable. With a deadline about an hour ahead, the text reads "01:01:0x". Once the deadline passes, the button is interactable and the counter's Text is disabled. The text is now right immediately after saveTime instead of only after the next Update, which only narrows the window where it was stale.

A test should pin down the case that fails today. Let a cooldown expire and run Update, so the button unlocks and the counter hides. Then choose DailyBonus again. The button must be non-interactable and the counter enabled, with no reliance on the scene's initial state. A second test should store a deadline 3661 seconds ahead and run Start. It should find the button locked and the text at "01:01:01" or "01:01:00" before any Update. A third should check that Update with no stored deadline leaves the button usable without creating the key.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection menu: picking a way mode, a location, the store panel or going back.
  * It also runs a 24-hour cooldown for DailyBonus mode. Choosing that mode stores a deadline in
- * Unix seconds under "GetTime", and Update counts down to it each frame. Once it passes, Update
- * re-enables the bonus button and resets the key.
+ * Unix seconds under "GetTime". Start, Update and saveTime all bring the bonus button and the
+ * counter in line with that deadline: while it runs, the button is locked and the counter shows
+ * the time left; once it passes, the button is re-enabled, the counter hidden and the key reset.
  */
 using System;
 using System.Timers;
@@ -28,9 +29,11 @@
     System.DateTime epochStart;
     /// <summary>
     /// OldTime holds the stored deadline. It is static, so it keeps its value across scene loads,
-    /// and Start reloads it from PlayerPrefs when a deadline exists.
+    /// and every refresh reloads it from PlayerPrefs so it always matches the saved key.
     /// </summary>
     static int cur_Time, OldTime;
+    // Length of the DailyBonus cooldown in seconds (24 hours).
+    const int BonusCooldownSeconds = 86400;
     int Hours, Minute;
     float TimeCount, StartTime, Second;
     int NewTime, TimeAdd, GetSeconds, CurrentTimer;
@@ -40,37 +43,38 @@
         Bonus = BonusModeButn.GetComponent<Button>();
         epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Whole seconds since the Unix epoch in UTC, the same unit as the stored deadline.
-        NewTime = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        NewTime = UnixNow();
         GameSound = GameObject.FindWithTag("GameSounds");
         LoadingPanel.SetActive(false);
         CashAmountVlaue.text = SelectionMenuController.TotalCashValue.ToString();
         totalCash.text = SelectionMenuController.TotalCashValue.ToString();
-        // GetInt returns 0 for a missing key, so 0 means no cooldown is running.
-        if (PlayerPrefs.GetInt("GetTime") != 0)
-        {
-            OldTime = PlayerPrefs.GetInt("GetTime");
-            CurrentTimer = OldTime - NewTime;
-            Debug.Log(CurrentTimer);
-            Hours = CurrentTimer / 3600;
-            Minute = (CurrentTimer / 1440);
-            Second = ((CurrentTimer / 60) / 24);
-        }
-        else
-        {
-            Hours = 0;
-            Minute = 0;
-            Second = 0;
-            Bonus.interactable = true;
-            TimeCounter.GetComponent<Text>().enabled = false; ;
-        }
+        // Show the right button and counter state before the first frame.
+        RefreshBonusState();
     }
     void Update()
     {
+        // The countdown runs while a deadline is stored and not yet passed.
+        RefreshBonusState();
+    }
+    /// <summary>
+    /// Whole seconds since the Unix epoch in UTC, the unit used for the stored deadline.
+    /// </summary>
+    int UnixNow()
+    {
         epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        NewTime = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-        // The countdown runs while a deadline is stored and not yet passed. For 3725 seconds left:
-        // 3725/3600 = 1, (3725/60)%60 = 2, 3725%60 = 5, shown as 01:02:05.
-        if (PlayerPrefs.GetInt("GetTime") != 0 && PlayerPrefs.GetInt("GetTime") >= NewTime)
+        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+    /// <summary>
+    /// Brings the bonus button, the counter text and its visibility in line with the deadline
+    /// stored under "GetTime".
+    /// </summary>
+    void RefreshBonusState()
+    {
+        NewTime = UnixNow();
+        // GetInt returns 0 for a missing key, so 0 means no cooldown is running.
+        OldTime = PlayerPrefs.GetInt("GetTime");
+        // For 3725 seconds left: 3725/3600 = 1, (3725/60)%60 = 2, 3725%60 = 5, shown as 01:02:05.
+        if (OldTime != 0 && OldTime >= NewTime)
         {
             CurrentTimer = OldTime - NewTime;
             Debug.Log(CurrentTimer);
@@ -79,14 +83,27 @@
             Second = CurrentTimer % 60;
             GetSeconds = (int)Second;
             TimeCounter.text = Hours.ToString("00") + ":" + Minute.ToString("00") + ":" + GetSeconds.ToString("00");
+            // Lock the button and show the counter for as long as the cooldown runs.
+            Bonus.interactable = false;
+            TimeCounter.GetComponent<Text>().enabled = true;
         }
         else
         {
-            // When no deadline is set or it has passed, the button becomes usable, the counter is
-            // hidden and the key is reset to 0.
+            // When no deadline is set or it has passed, the button becomes usable and the counter
+            // is hidden.
+            CurrentTimer = 0;
+            Hours = 0;
+            Minute = 0;
+            Second = 0;
+            GetSeconds = 0;
             Bonus.interactable = true;
-            TimeCounter.GetComponent<Text>().enabled = false; ;
-            PlayerPrefs.SetInt("GetTime", 0);
+            TimeCounter.GetComponent<Text>().enabled = false;
+            // A passed deadline resets the key to 0 once, not on every frame.
+            if (OldTime != 0)
+            {
+                OldTime = 0;
+                PlayerPrefs.SetInt("GetTime", 0);
+            }
         }
     }
     public void WaySlection(string Way)
@@ -94,7 +111,8 @@
         PlayerPrefs.SetString("GameWayMode", Way);
         WaySlectionPanel.SetActive(true);
         ModeSlectionPanel.SetActive(false);
-        // Choosing DailyBonus starts the cooldown at once, before any location is picked.
+        // Choosing DailyBonus starts the cooldown at once, before any location is picked, and
+        // locks the bonus button straight away.
         if (PlayerPrefs.GetString("GameWayMode") == "DailyBonus")
         {
             saveTime();
@@ -102,14 +120,14 @@
     }
     public void saveTime()
     {
-        epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        cur_Time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
         // 86400 seconds is 24 hours, so a choice made at 1,000,000 stores 1,086,400.
-        cur_Time = cur_Time + 86400;
+        cur_Time = UnixNow() + BonusCooldownSeconds;
         OldTime = cur_Time;
         PlayerPrefs.SetInt("GetTime", cur_Time);
         // Save writes the prefs to disk now rather than at quit.
         PlayerPrefs.Save();
+        // Lock the button and show the new countdown now, without waiting for the next frame.
+        RefreshBonusState();
     }
     public void LocationSelection(string Location)
     {
